Sorting a table by a column of type long or decimal empties the table. Neither type is among those the sorter handles, so it returns no rows, and that empty result can become the table's contents. Money amounts and large identifiers are ordinary column types and should sort like int and double columns do: in both directions, at full precision, and as the tie-breaking column too. An empty cell in such a column should count as smaller than any value. Callers should also be able to force either direction for these types directly, as they can for double.

SortRows picks a merge sort from the column's declared type, and its own summary says what happens otherwise: a type outside the four handled ones gives back an empty array. The four are int, double, string and DateTime. Long and decimal are the obvious gaps, since both are plain numeric types that a table column is likely to declare, and neither is exotic enough to be left unsortable.

The empty array matters because of what happens to it next. The Apply methods assign the result of a sort straight to rows, and SortRowsByColumn works the same way according to the opening comment. So asking for a sort on a decimal column does not merely leave the order alone; it throws the rows away. Nothing in the summary suggests an exception, so the user simply sees the data disappear.

The tie-break path suffers as well. The opening comment says that on equal keys a merge sort hands the two rows back to SortRows with the next column. If that next column is decimal, the two-row array comes back empty, and the pair is lost from the merged result even though the column the user picked is a supported one. Teaching SortRows about the types repairs both paths at once, because both go through the same switch.

As a concrete case, take three rows whose cells at index 1 are 2.50m, 1.75m and 10m, with the first column declared as decimal and ascending. Today SortRows(array, 1) falls outside the handled types and returns zero rows. With the new case, the list splits into 2.50 on the left and 1.75 and 10 on the right. The right half keeps its order, then the merge takes 1.75, then 2.50, then the remaining 10. In descending order the same input gives 10, 2.50, 1.75.

The tempting shortcut is to convert the cells to double and reuse the double sorts. I reject that because it loses information. The long values 9007199254740992 and 9007199254740993 become the same double, so they would look like a tie and be ordered by the next column, or by merge position if there is none. Decimal has the same trouble with amounts that differ only in late digits. The comparison has to happen in the cell's own type.

The other route is to follow the existing pattern literally and write an ascending and a descending method for each type. That means four more copies of a long merge loop that differ only in a cast and a comparison operator. Both types already know how to compare themselves, so one method, SortByComparable, can serve both, with the direction passed as a third argument. I keep the shape of the merge the same as its neighbours so that it still reads as one of the family, and I leave the existing typed sorts alone.

For the comparison itself I use Comparer.Default from System.Collections, which needs one more using directive. It delegates to the value's own CompareTo, so decimals compare as decimals and longs as longs. Calling CompareTo directly on the left cell would be shorter, but it would throw when the left cell is null and quietly accept a null on the right, so the outcome would depend on which half a row fell into. The comparer ranks null below every value on either side, which gives empty cells a steady place: first when ascending, last when descending.

Direction deserves a little care. Negating the comparison result is the usual trick, but it relies on the result never being the smallest int, and there is no need to depend on that. I compute whether the left row goes first as comparison > 0 when reversed and comparison < 0 otherwise. The tie test then looks only at whether the comparison is zero, which is the same question in both directions.

Ties follow the rule the file describes: when there is a further column, the pair goes back to SortRows with col + 1, so that column's own type and direction decide. When col + 1 exceeds columnCount, the right row is written first. Decimal values such as 1.0m and 1.00m compare as equal, so they reach the tie-break as they should, despite printing differently. As the merge settles ties two rows at a time, a longer run of equal keys is not guaranteed to be fully ordered by the next column. I keep that behaviour rather than give two types a different rule from the rest.

Cells still have to hold what the column declares. If a decimal column contains a boxed int, the comparison throws an ArgumentException, because decimal refuses to compare itself with another type. I think that is right: silently mixing types would hide bad data. I do not add any conversion, and I note the behaviour in the method's comment so nobody mistakes it for a bug.

The direct entry points need company too. ApplyDoubleSort and ApplyDoubleDescSort let a caller force a direction for double columns regardless of the ordering entry, and there is nothing comparable for long or decimal. I add an ascending and a descending one for each type, with the same three parameters as the others. The range arguments go unused there and every row is sorted, so the comments say so. The two types share a body, but type-named methods match how the existing ones are chosen, and a caller does not have to know that one sort serves both.

Two comments become false and have to move with the code. The opening description counts eight merge sorts, which becomes nine with one that takes its direction as an argument. The summary of SortRows speaks of four handled types, which becomes six. The statement that other types yield an empty array stays true, and I do not alter that result here, since callers may probably depend on it and it is a separate question from supporting two more types.

Compatibility looks simple. The new switch case matches only System.Int64 and System.Decimal, so a column of any type handled today still reaches its own case. The one visible difference for present callers is that long and decimal columns return sorted rows where they used to return none. It still has to be checked whether anything leans on that empty result for those types, though I find it hard to imagine a sensible reason to.

A test should pin the three-row decimal example in both directions, and the two neighbouring long values above, which fail if anyone later routes the comparison through double. It should also sort an int column with equal keys followed by a decimal column and check that both rows survive in the right order. Finally, rows with a null cell at different positions should always place that row first when ascending and last when descending, and each direct entry point should ignore the column's ordering entry.

@@ -1,13 +1,15 @@
 /*
  * Sorts a table, held as an array of row arrays, by one column and breaks ties with the columns
  * after it. SortRows reads the column's type and direction from the inherited per-column arrays
- * and picks one of eight recursive merge sorts: two each for int, double, string and DateTime.
+ * and picks one of nine recursive merge sorts: two each for int, double, string and DateTime, and
+ * one for long and decimal that takes the direction as an argument.
  * Each merge sort halves its input with SliceRows, sorts both halves and merges them into a new
  * array. On equal keys it hands the two rows back to SortRows with the next column and writes the
  * result with CopyRows. The Apply methods and SortRowsByColumn run one of these sorts over the
  * inherited rows field and store the result back in it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 using MellaRio;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Returns the rows of array ordered by column col, or an empty array when that column's type
-    /// is not one of the four handled here. Cells are read at index col, while the type and
+    /// is not one of the six handled here. Cells are read at index col, while the type and
     /// direction come from entry col - 1, so cell col of every row must match dataTypes[col - 1].
     /// For example, col = 2 reads cell 2 and dataTypes[1]. The merge sorts also call this method as
     /// their tie-breaker, with a two-row array and col + 1.
@@ -90,6 +92,13 @@
                     {
                         newArray = SortByDoubleDesc(array, col);
                     }
+                    break;
+                }
+            case "System.Int64":
+            case "System.Decimal":
+                {
+                    // One sort serves both types and takes the direction as an argument.
+                    newArray = SortByComparable(array, col, isReversed);
                     break;
                 }
             case "System.DateTime":
@@ -617,6 +626,83 @@
     }
 
     /// <summary>
+    /// Sorted by the cells' own comparison, from smallest to largest, or from largest to smallest
+    /// when isReversed is true
+    /// </summary>
+    public object[][] SortByComparable(object[][] list, int col, bool isReversed)
+    {
+        // If array has at most one row then return array
+        if (list.Length <= 1)
+            return list;
+
+        // Merge on long or decimal cells without converting them, so no digits are lost. An empty
+        // (null) cell ranks below every value. Two cells of different types throw
+        // ArgumentException.
+        object[][] newList = new object[list.Length][];
+
+        // Split lists in 1/2
+        int middle = list.Length / 2;
+        int newListCount = 0;
+        object[][] left = SliceRows(list, 0, middle);
+        object[][] right = SliceRows(list, middle, list.Length);
+        left = SortByComparable(left, col, isReversed);
+        right = SortByComparable(right, col, isReversed);
+
+        int leftCount = 0;
+        int rightCount = 0;
+        int processed = 0;
+
+        while (processed < left.Length + right.Length)
+        {
+            if (leftCount == left.Length)
+            {
+                newList[newListCount++] = right[rightCount];
+                rightCount++;
+            }
+            else if (rightCount == right.Length)
+            {
+                newList[newListCount++] = left[leftCount];
+                leftCount++;
+            }
+            else
+            {
+                int comparison = Comparer.Default.Compare(left[leftCount][col], right[rightCount][col]);
+                bool isLeftFirst = isReversed ? comparison > 0 : comparison < 0;
+
+                // Example: with left 2.50 and right 1.75 the comparison is positive, so the right
+                // row goes first when ascending and the left row when descending.
+                if (isLeftFirst)
+                {
+                    newList[newListCount++] = left[leftCount];
+                    leftCount++;
+                }
+                else if (col + 1 > columnCount || comparison != 0)
+                {
+                    newList[newListCount++] = right[rightCount];
+                    rightCount++;
+                }
+                else
+                {
+                    // Equal values: order the pair by the next column
+                    object[][] pair = new object[2][];
+                    pair[0] = left[leftCount];
+                    pair[1] = right[rightCount];
+                    // The next column's own ordering entry decides here, not isReversed.
+                    pair = SortRows(pair, col + 1);
+                    CopyRows(newList, pair, newListCount);
+                    newListCount += 2;
+                    leftCount++;
+                    rightCount++;
+                    processed++;
+                }
+            }
+            processed++;
+        }
+
+        return newList;
+    }
+
+    /// <summary>
     /// Sorted from earliest to latest; a missing row is skipped without being taken
     /// </summary>
     public object[][] SortByDate(object[][] list, int col)
@@ -792,6 +878,20 @@
         rows = SortByDouble(rows, lineNo);
     }
 
+    public void ApplyLongSort(int startRow, int endRow, int lineNo)
+    {
+        // Sorts all rows by long, smallest first, ignoring the column's ordering entry and both
+        // range arguments.
+        rows = SortByComparable(rows, lineNo, false);
+    }
+
+    public void ApplyDecimalSort(int startRow, int endRow, int lineNo)
+    {
+        // Sorts all rows by decimal, smallest first, ignoring the column's ordering entry and both
+        // range arguments.
+        rows = SortByComparable(rows, lineNo, false);
+    }
+
     public void ApplyDateSort(int startRow, int endRow, int lineNo)
     {
         // Sorts all rows by date, earliest first; null rows are handled as in SortByDate.
@@ -824,6 +924,18 @@
         rows = SortByDoubleDesc(rows, lineNo);
     }
 
+    public void ApplyLongDescSort(int startRow, int endRow, int lineNo)
+    {
+        // Sorts all rows by long, largest first.
+        rows = SortByComparable(rows, lineNo, true);
+    }
+
+    public void ApplyDecimalDescSort(int startRow, int endRow, int lineNo)
+    {
+        // Sorts all rows by decimal, largest first.
+        rows = SortByComparable(rows, lineNo, true);
+    }
+
     public void ApplyDateDescSort(int startRow, int endRow, int lineNo)
     {
         // Sorts all rows by date, latest first, with the null-row handling of SortByDateDesc.
